Every hint punches the same way: 10 units along its direction, two oscillations, with a new punch starting the moment the last one ends. That is too busy for large or long-lived hints, and designers cannot calm, strengthen or turn off the motion without changing code that every hint shares. Each hint prefab should be able to set its own punch strength and oscillation count, add a rest between punches, or not punch at all. Hints that change none of this should look exactly as they do now.

Today `PunchOverTime` loops forever while the hint is shown. Each cycle calls `transform.DOPunchPosition(punchDirection * PUNCH_AMOUNT, PUNCH_DURATION, PUNCH_COUNT)` and then waits `WaitForSecondsRealtime(PUNCH_DURATION)`. The strength, the oscillation count and the cadence are all private constants. The only per-prefab knob is the serialized `punchDirection`. Because the wait equals the punch length, the widget never rests: each 0.4 s punch is followed at once by the next one. `Show` always starts this coroutine. `Hide` always stops it.

The file already points to where the configuration belongs. `punchDirection` is a `[SerializeField]` on the component, so the new knobs should be serialized fields next to it. Hints are instantiated from prefabs under a Resources path, so per-prefab values are the natural unit of configuration. I do not want new parameters on `Show`. The hint screen calls `Show(instant)` and `Hide(instant)` and knows nothing about motion, so pushing motion settings through those calls would spread one widget's look into its callers.

I will add four serialized fields. `punchEnabled` defaults to true. `punchAmount` is initialised from `PUNCH_AMOUNT`. `punchCount` is initialised from `PUNCH_COUNT`. `punchPause` defaults to 0 and is the rest in real-time seconds after each punch. Unity uses the field initialisers for fields that existing prefabs have not serialised yet, so current hints should keep their exact behaviour without any re-saving. I keep the constants as the source of those defaults rather than deleting them. `PUNCH_DURATION` stays a constant: the punch length and the loop period are tied together, and the pause is the clearer control for cadence.

In the coroutine, the punch uses the new fields. The wait becomes `PUNCH_DURATION + Mathf.Max(0, punchPause)`. Clamping matters here: a negative pause typed into the inspector would otherwise make the wait shorter than the punch. The next `DOPunchPosition` would then start while the previous punch is still running on the same transform, and the two tweens would fight. With the clamp, the worst case is today's back-to-back behaviour. The comment above the wait currently says "each cycle starts a new 0.4 s punch of 10 units … oscillating twice". That becomes false for configured hints, so I reword it in terms of the fields.

When `punchEnabled` is false, `Show` still captures the rest position and resets `transform.localPosition` to it, but it does not start the coroutine. That leaves `punchRoutine` null. `StopCoroutine` with a null `Coroutine` is reported as an error by Unity, so `Hide` must only stop a routine that exists. It should also clear the field afterwards, so that a second `Hide` does not try to stop a finished routine again. A side effect callers could notice is that calling `Hide` on a hint that has never been shown no longer trips over the null routine. The hint screen probably never relies on that failing, but it should still be checked. The header comment says the widget "keeps punching" while shown and that `Show` always starts the coroutine. I will qualify that for the disabled case.

Two examples. With no fields changed, a hint whose `punchDirection` is (0, 1) punches (0, 10) over 0.4 s with 2 oscillations and restarts every 0.4 s, both before and after the change. If a designer sets `punchAmount` to 6, `punchCount` to 1 and `punchPause` to 1.2, the hint punches (0, 6) once over 0.4 s. It then sits still at its rest position for 1.2 s, giving a 1.6 s cycle where today it would be a 0.4 s cycle at full strength. With `punchEnabled` off, the hint only fades in and out and stays at its captured rest position.

A negative `punchAmount` simply punches the opposite way, which is harmless, so I do not clamp it. A `punchCount` of 0 is passed straight to DOTween as vibrato, and DOTween is expected to handle it. The fade logic and the zero-position sentinel are untouched.

A test should check several things. Default values reproduce the constants. A pause lengthens the interval between successive punch starts to `PUNCH_DURATION + punchPause`. A negative pause behaves like zero. A hint with punching disabled never moves away from its rest position across Show and Hide. Hide called twice in a row, or before any Show, logs no coroutine error.

@@ -1,6 +1,8 @@
 /*
  * Fades a CanvasGroup hint in and out and, while shown, keeps punching its position along
- * punchDirection from a remembered rest position. Show starts the punch coroutine that Hide stops.
+ * punchDirection from a remembered rest position. Show starts the punch coroutine that Hide stops;
+ * strength, oscillation count and the rest between punches are set per prefab, and punching can be
+ * switched off entirely.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,7 +36,10 @@
 
     // Resetting after DOKill undoes any half-finished punch offset.
     transform.localPosition = initialLocalPosition;
-    punchRoutine = StartCoroutine(PunchOverTime());
+    if (punchEnabled)
+    {
+      punchRoutine = StartCoroutine(PunchOverTime());
+    }
 
     if (instant)
     {
@@ -51,7 +56,12 @@
   /// </summary>
   public void Hide(bool instant = false)
   {
-    StopCoroutine(punchRoutine);
+    // The routine is absent when punching is disabled or the hint was never shown.
+    if (punchRoutine != null)
+    {
+      StopCoroutine(punchRoutine);
+      punchRoutine = null;
+    }
 
     canvasGroup.DOKill();
     transform.DOKill();
@@ -91,10 +101,11 @@
   {
     while (true)
     {
-      transform.DOPunchPosition(punchDirection * PUNCH_AMOUNT, PUNCH_DURATION, PUNCH_COUNT);
+      transform.DOPunchPosition(punchDirection * punchAmount, PUNCH_DURATION, punchCount);
       // The wait uses real time, so the loop cadence ignores Time.timeScale; each cycle starts a
-      // new 0.4 s punch of 10 units along punchDirection, oscillating twice.
-      yield return new WaitForSecondsRealtime(PUNCH_DURATION);
+      // new PUNCH_DURATION punch of punchAmount along punchDirection, oscillating punchCount times,
+      // then rests for punchPause. A negative pause counts as zero so punches never overlap.
+      yield return new WaitForSecondsRealtime(PUNCH_DURATION + Mathf.Max(0, punchPause));
     }
   }
 
@@ -118,6 +129,22 @@
   [SerializeField]
   private Vector2 punchDirection;
 
+  [SerializeField]
+  [Tooltip("Whether the hint keeps punching while it is shown.")]
+  private bool punchEnabled = true;
+
+  [SerializeField]
+  [Tooltip("Distance of each punch along punchDirection.")]
+  private float punchAmount = PUNCH_AMOUNT;
+
+  [SerializeField]
+  [Tooltip("Number of oscillations within one punch.")]
+  private int punchCount = PUNCH_COUNT;
+
+  [SerializeField]
+  [Tooltip("Real-time seconds of rest between the end of one punch and the start of the next.")]
+  private float punchPause = 0;
+
   private Vector3 initialLocalPosition;
 
   private CanvasGroup canvasGroup;
